Card printing reports success when there is no printer connection. If connecting fails during printer setup, or `disConnectSB` has released the printer, `print` still sends every clear, text, print and eject command with a handle that is not valid, and it still returns true. A caller that has already marked the printer as set up never retries. A device registry entry without a `Count` value, or one too short, makes setup throw. Printing should return false when no printer can be reached, and it should reconnect when the printer has been disconnected.

Today the printer side depends on one integer, `dhl`. `connectSB` sets it from `CRW.ReWriteConnect(pNum)`, and the code's own comment says that only a value greater than 0 means the connection succeeded. When the result is 0 or below, the else branch is empty, so `dhl` keeps whatever the call returned. `cshPrint` then calls `setPrint` anyway and passes that failed value to `ReWriteSetPrintMode`. Nothing reports the failure to the caller.

`print` makes this worse. Its comment says it runs clear, write text, print, clear buffer and eject, and returns true whatever the device calls return. It never looks at `dhl`. If the connection failed, or if `disConnectSB` has set `dhl` to 0, the whole command sequence goes out with handle 0 or with a failed value, and the caller is told the card was printed.

The calling code makes this harder to recover from. It checks `cardCshPrintZB == 0`, calls `cshPrint`, then sets the flag to 1 and calls `print`. The flag is set to 1 even when the connection failed, so every later print skips setup and keeps using the bad handle. `disConnectSB` also leaves the flag at 1. After a disconnect, the caller therefore never sets up again, and `print` runs with `dhl` equal to 0.

I want `print` itself to own the decision. If `dhl` is not a valid handle when it starts, it runs `cshPrint` once. If that still leaves no handle, it returns false before it sends anything to the device. I considered leaving all of this to the caller's flag, but the flag is public, set from outside, and already wrong after a failed setup. Checking the handle that the device calls actually use is the only reliable test. Once a handle is held, the sequence and the true result stay as they are, because nothing in the file tells me what the individual CRW calls return on failure.

For that to work, `cshPrint` has to say whether it connected. I change it from void to bool, returning true only when `dhl` is greater than 0. The existing call site uses it as a statement, so it still compiles and behaves the same. `setPrint` runs only after a successful connect, so the print mode is never sent to a failed handle. In `connectSB`, the empty else branch now sets `dhl` to 0. A negative result is probably an error code, and keeping it would let it leak into later calls. Storing 0 means one state stands for "not connected" everywhere.

`disConnectSB` changes in the same spirit. It cancels and disconnects only when `dhl` is greater than 0, because with no handle there is nothing to release. It still sets `dhl` to 0, and it also resets `cardCshPrintZB` to 0. The caller will then run `cshPrint` again before its next print, which matches what really happened. Even if a caller ignores the flag, `print` reconnects on its own.

`findSB` has a path that makes setup throw instead of failing quietly. `win32.GetValue("Count").ToString()` throws a NullReferenceException when the key exists without a `Count` value. `sthl.Remove(0, 22)` throws when the first entry has fewer than 22 characters. Since `print` may now call `cshPrint` itself, an exception there would escape from printing. I read `Count` only when it is present. I take the entry only when `indexcount > 0` and the value exists with at least 22 characters. In every other case `pNum` stays as it was, which is already how the code treats a missing key. Twenty-two characters still gives "" and thirty still leaves the last eight, as before. A non-numeric `Count` still throws from `Convert.ToInt32`. I leave that alone, because it points to a different registry layout rather than a missing device.

Take a machine where the connect call returns -1. Today `dhl` becomes -1, `setPrint` sends the mode to -1, the caller sets the flag, and `print` sends five groups of commands to -1 and returns true. With the new code, `dhl` becomes 0 and `cshPrint` returns false. `print` sees `dhl <= 0`, tries `cshPrint` once more, gets false again, and returns false without touching the device. The first call from the caller's usual sequence makes two connection attempts, which is cheap and recovers from a printer that comes up late.

Second example: printing after `disConnectSB`. Today `dhl` is 0 and the flag is still 1, so `print` erases, writes, prints and ejects against handle 0 and returns true. Now the flag is 0, so the caller sets up again. Even without that, `print` finds `dhl` at 0, reconnects through `findSB`, `connectSB` and `setPrint`, and prints normally if the device answers.

Tests should cover the following. `print` returns false and makes no device call when the connection keeps failing. `disConnectSB` with no handle makes no cancel or disconnect call and leaves both `dhl` and `cardCshPrintZB` at 0. `findSB` neither throws nor changes `pNum` when `Count` is missing or the first entry is shorter than 22 characters. The reader side, with `ReadCard`, `WriteCard` and the `PCOM` values the existing tests check, is not touched.

@@ -215,8 +215,19 @@
         /// <returns></returns>
         public bool print(string cardNumber, string discount, string balance, string points, string duedate)
         {
+            // Without a printer handle (cshPrint never run, connection failed, or disConnectSB
+            // called since), the printer is set up again first. If that still gives no handle,
+            // nothing is sent to the device and false is returned.
+            if (dhl <= 0)
+            {
+                if (!cshPrint())
+                {
+                    return false;
+                }
+            }
+
             // Runs clear, write text, print, clear buffer and eject in that order, and returns
-            // true whatever the device calls return; cshPrint must already have set dhl.
+            // true whatever the device calls return once a handle is held.
             clearCard();//清卡
             writeBuffer(cardNumber, discount, balance, points, duedate);//写入打印数据
             printCard();//打印数据
@@ -260,13 +271,19 @@
         }
         /// <summary>
         /// The order matters: findSB sets pNum, connectSB uses it to get dhl, and setPrint needs
-        /// dhl.
-        /// </summary>
-        public void cshPrint()
+        /// dhl, so setPrint runs only when the connection succeeded. Returns true when a printer
+        /// handle is held afterwards.
+        /// </summary>
+        public bool cshPrint()
         {
             findSB();
             connectSB();
+            if (dhl <= 0)
+            {
+                return false;
+            }
             setPrint();
+            return true;
         }
 
 
@@ -305,10 +322,17 @@
             {
                 // Count gives the number of enumerated devices; only the first entry, named "0",
                 // is used.
-                indexcount = Convert.ToInt32(win32.GetValue("Count").ToString());
-                if (indexcount > 0)
-                {
-                    sthl = win32.GetValue("0").ToString();
+                // A missing Count value or an entry shorter than 22 characters leaves pNum
+                // unchanged, as a missing key does, instead of throwing.
+                object countValue = win32.GetValue("Count");
+                if (countValue != null)
+                {
+                    indexcount = Convert.ToInt32(countValue.ToString());
+                }
+                object entryValue = indexcount > 0 ? win32.GetValue("0") : null;
+                if (entryValue != null && entryValue.ToString().Length >= 22)
+                {
+                    sthl = entryValue.ToString();
                     // Drops the first 22 characters of the entry, so a 30-character entry leaves
                     // its last eight.
                     pNum = sthl.Remove(0, 22);
@@ -354,7 +378,9 @@
             }
             else
             {
-
+                // A zero or negative result is not a handle; keep 0 so later checks treat the
+                // printer as not connected and no call is made with the failed value.
+                dhl = 0;
             }
 
         }
@@ -364,11 +390,16 @@
         /// </summary>
         public void disConnectSB()
         {
-            // Cancels any card in progress before disconnecting, then sets dhl to 0, so later
-            // printer calls pass handle 0 until cshPrint runs again.
-            CRW.ReWriteCardCancel(dhl);
-            CRW.ReWriteDisConnect(dhl);
+            // Cancels any card in progress before disconnecting, then sets dhl to 0. Without a
+            // handle there is nothing to release, so no device call is made. The next print
+            // connects again, and cardCshPrintZB goes back to 0 so callers set up afresh.
+            if (dhl > 0)
+            {
+                CRW.ReWriteCardCancel(dhl);
+                CRW.ReWriteDisConnect(dhl);
+            }
             dhl = 0;
+            cardCshPrintZB = 0;
         }
     }
 }
